The application answer contract is one interface that puts looking up answers next to saving, moving and deleting them. Code that only needs to show or resolve an answer must therefore depend on something that can also wipe every answer of a question. We want consumers to be able to ask for read access only, or change access only, while everything that uses the full service today keeps compiling and behaving the same. The descriptions should be correct too: single-answer lookups claim to return a collection, saving is described as saving a question identifier, and the delete results stop mid-sentence.

IApplicationAnswerService is the only contract for application answers, and its summary, "Methods and properties of application answer service", says nothing about who should depend on what. Lookups such as GetApplicationAnswerById and GetById share the interface with Delete and DeleteAll. A class that receives it in order to read one answer also receives the right to remove all answers of a question. Nothing in its field or constructor type tells a reviewer that it only reads.

That matters because the consumers already differ in this way. ApplicationQuestionService calls GetApplicationAnswers to fill a question, and CandidateAnswerService calls GetApplicationAnswerById to resolve a candidate's choice, while ApplicationAnswerController also saves, moves and deletes. I know of no changing calls on the answer service in the first two, though that still has to be checked before their field types are narrowed. The split I want follows that line: one contract for reading, one for changing, and the existing name as the sum of both.

The existing name has to stay and keep every member. ApplicationAnswerService implements it and also passes it to the DotNetNuke ServiceLocator as its contract type, so renaming or shrinking it would break the locator as well as the consumers. If IApplicationAnswerService inherits IApplicationAnswerReader and IApplicationAnswerWriter and declares nothing itself, a variable of the full type still offers every call through inheritance. The implementing class has public methods with matching signatures, and C# accepts those for inherited interface members without any change to the class. The two halves share no member, so no call through the full type becomes ambiguous.

I considered adding new convenience members to the interface instead, but any new member would force the implementing class to change at the same time and would widen the very contract that is already too wide. I also considered separate interfaces for ordering and for deletion. The controller uses saving, moving and deleting together, so a finer cut would give it more types to ask for with no consumer that gains from it. Reading versus changing is the one boundary that the present callers support. I keep all three contracts together, since the full one is nothing more than the combination of the other two.

The descriptions belong to the same work, because a narrow contract is only useful if it says what it gives. GetApplicationAnswerById and GetById both return one ApplicationAnswerDto, yet both are documented as returning "A collection of application answer". The summary above the save operation talks about saving the application question identifier, although its parameter documentation names an answer dto. The results of Delete and DeleteAll end at "otherwise", so I complete them with false, the only other value a bool can have. I do not document what a lookup returns for an unknown identifier, because that depends on the implementation and I should not promise it here.

Take a class that holds the service to display answers. Today its field is an IApplicationAnswerService, and both GetById(id) and DeleteAll(questionId) compile on it. With the field declared as IApplicationAnswerReader, GetById(id) compiles and reaches the same method, while DeleteAll(questionId) is a compile error. A class that keeps the IApplicationAnswerService field can still make both calls with the same arguments and the same return types. An instance of the full service can be passed wherever either half is expected, because the conversion is implicit.

There is no new runtime behaviour to test, so the main check is that the whole solution builds with the implementing class and its consumers untouched. A small test can assign the service to each of the narrower types and confirm that a call through the reader gives the same answer as one through the full contract. Two limits remain. Any assembly built separately against the old interface should be rebuilt, since the members are now declared on the parent interfaces. Reflection that asks IApplicationAnswerService for its own methods would also find none directly on it; I consider that unlikely, but it is worth a search.

@@ -6,9 +6,13 @@
 	using AlteLor.Modules.CyroRen.TransferObjects;
 
 	/// <summary>
-	/// Methods and properties of application answer service.
+	/// Read access to application answers.
 	/// </summary>
-    public interface IApplicationAnswerService
+	/// <remarks>
+	/// Consumers that only show or resolve answers should depend on this contract
+	/// instead of the full <see cref="IApplicationAnswerService"/>.
+	/// </remarks>
+    public interface IApplicationAnswerReader
     {
 		/// <summary>
 		/// Gets the application answers.
@@ -23,18 +27,28 @@
 		/// </summary>
 		/// <param name="applicationAnswerId">The application answer identifier.</param>
 		/// <param name="languageCode">The language code.</param>
-		/// <returns>A collection of application answer</returns>
+		/// <returns>A single application answer for the language code</returns>
 		ApplicationAnswerDto GetApplicationAnswerById(Guid applicationAnswerId, string languageCode);
 
 		/// <summary>
 		/// Gets application answer by identifier.
 		/// </summary>
 		/// <param name="id">The application answer identifier.</param>
-		/// <returns>A collection of application answer</returns>
+		/// <returns>A single application answer</returns>
 		ApplicationAnswerDto GetById(Guid id);
+    }
 
+	/// <summary>
+	/// Operations that change application answers.
+	/// </summary>
+	/// <remarks>
+	/// Covers saving, ordering and deleting. Consumers that also look up answers
+	/// should depend on <see cref="IApplicationAnswerService"/>.
+	/// </remarks>
+    public interface IApplicationAnswerWriter
+    {
 		/// <summary>
-		/// Saves the specified application question identifier.
+		/// Saves the specified application answer.
 		/// </summary>
 		/// <param name="companyId">The company identifier.</param>
 		/// <param name="applicationAnswerDto">The application answer dto.</param>
@@ -53,14 +67,25 @@
 		/// Deletes application answer by identifier.
 		/// </summary>
 		/// <param name="applicationAnswerId">The application answer identifier.</param>
-		/// <returns><c>true</c> if successfully deleted, otherwise</returns>
+		/// <returns><c>true</c> if successfully deleted, otherwise <c>false</c></returns>
 		bool Delete(Guid applicationAnswerId);
 
 		/// <summary>
 		/// Deletes all application answers by question identifier.
 		/// </summary>
 		/// <param name="applicationQuestionId">The application question identifier.</param>
-		/// <returns><c>true</c> if successfuly deleted, otherwise</returns>
+		/// <returns><c>true</c> if successfully deleted, otherwise <c>false</c></returns>
 		bool DeleteAll(Guid applicationQuestionId);
     }
+
+	/// <summary>
+	/// Full contract of the application answer service.
+	/// </summary>
+	/// <remarks>
+	/// Combines <see cref="IApplicationAnswerReader"/> and <see cref="IApplicationAnswerWriter"/>.
+	/// New members belong to one of these two contracts, not here.
+	/// </remarks>
+    public interface IApplicationAnswerService : IApplicationAnswerReader, IApplicationAnswerWriter
+    {
+    }
 }
